A loop has a paused state, but nothing outside the class hierarchy can ask for it: callers can only start a loop or stop it for good. Let a caller hold a running loop and let it carry on later on the same thread, and let it see whether a loop is held. Such a request must never revive a stopped loop or affect one that has not started. Held time also drags down the frame rate logged at the end, so leave it out of that figure and log it separately when there was any. The time handed to each frame must keep counting as now.

The loop already knows how to be paused. When RunLoop sees runState equal to LoopState.Paused it sleeps for 100 ms instead of running a frame. What is missing is a way in. runState is protected, so only a subclass can write that value, and a caller holding a ControlProcessManager, a RenderTask or a TaskRunner gets no help from the base class. The alternative, Stop, is final, because the thread is created once and cannot be started again.

So I want two public methods beside Start and Stop, Pause and Resume, plus a read-only IsPaused. They belong in the base class because the state, the thread and the waiting branch all live there. Asking each subclass to write runState itself would repeat the same check several times, and one of those copies would sooner or later get the ordering against Stop wrong.

That ordering is the real hazard. If Pause or Resume simply assigned the field, a Resume arriving just after Stop would put Running back, and the loop thread might never notice that it had been stopped, while Stop waits for it to finish. Each request therefore has to be conditional: Pause only moves Running to Paused, and Resume only moves Paused to Running. From Stopped, both do nothing, which also covers a loop that has not been started, since the field begins as Stopped.

A check followed by a write is only safe if Stop cannot slip in between. Stop already takes the write lock from LockManager around its state change, so I take the same lock around the check and the write. An interlocked exchange would be an alternative, but it would need the enum stored as an integer and would still have to be reconciled with Stop. One small private helper, ChangeState, holds the lock, the check, the write and the log line, so the two public methods cannot drift apart. Whether that lock may be entered again by a thread that already holds it still has to be checked before anyone calls Pause from inside a locked section.

Pause is a request and does not wait. A frame in progress finishes first, and the loop holds on a later pass. Resume is not instant either: the loop thread may be anywhere in its 100 ms sleep, so the next frame can come roughly that much later. I considered an event to wake it sooner, but that adds a second signal to keep in step with runState, and a tenth of a second is acceptable for leaving a pause. Stopping a held loop works the same way, with the thread seeing Stopped once its sleep ends.

The second need is the closing statistics. The frame rate is frameCount divided by totalTimeMs, and totalTimeMs is plain wall time, so every paused second counts as if the loop had been running and too slow. Take 300 frames over 10000 ms, of which 4000 ms were spent paused. The present lines log 30.00. With the paused time taken out, the divisor is 6000 ms and the figure is 50.00, which is the rate the loop kept while it was working. For 300 frames over 10000 ms with no pause, both give 30.00.

To get that number I time each sleep in the paused branch and add it to pausedTimeMs, much as busyTimeMs is accumulated for frames. Remembering when a pause began and closing the interval on resume would need another variable, and a Stop during a pause would need its own handling. Summing the sleeps needs neither, because the last sleep is already counted when the thread wakes to find itself stopped. The total time line keeps its meaning, and a separate paused time line appears only when the sum is above zero, so a loop that never pauses logs the same lines as before.

The elapsed value given to OnFrame is a different matter. It is frameStartMs minus the time at which the loop began, so it runs on through a pause. A subclass that already sets Paused itself may rely on that, so I leave the calculation alone and say so in the comment. Such a subclass does get the corrected frame rate and the extra log line, which is right for it too.

One limit is worth knowing. IsPaused reports the requested state, not proof that the thread is holding at that moment: it turns true while a last frame may still be running. I keep it that way, since it answers what a toggle button would ask.

Tests should use a small subclass that counts frames. They should pin down that the count stops growing after Pause and a short settling time, and grows again after Resume; that Pause and Resume before Start or after Stop leave IsPaused false; that Stop returns while the loop is held; and that the elapsed value of the first frame after a pause includes the pause.

@@ -1,8 +1,10 @@
 /*
  * Runs a subclass's OnFrame on its own thread at the rate given by Period, until Stop is called or
- * the host context reports an exception. runState is shared: the caller's thread writes it in
- * Start and Stop, and the loop thread reads it on every pass. After a normal stop, the loop calls
- * OnLoopStopped and logs frame count, total time, average frame time and frames per second.
+ * the host context reports an exception. Pause holds the loop without ending its thread, and
+ * Resume lets it carry on. runState is shared: the caller's thread writes it in Start, Pause,
+ * Resume and Stop, and the loop thread reads it on every pass. After a normal stop, the loop calls
+ * OnLoopStopped and logs frame count, total time, paused time if there was any, average frame time
+ * and frames per second. Paused time does not count towards the frames per second.
  */
 global using RenderLoop = PeriodicLoop;
 using FenbeRa.SystemUtils;
@@ -27,6 +29,11 @@
 	public abstract double Period { get; }
 
 	protected LoopState runState = LoopState.Stopped;
+
+	/// <summary>
+	/// True from a successful Pause until Resume or Stop. The last frame may still be finishing.
+	/// </summary>
+	public bool IsPaused => runState == LoopState.Paused;
 
 	public virtual double MinPause => 1.0;
 
@@ -56,6 +63,39 @@
 		using (LockManager.Instance.WriteLock())
 		{
 			EZLogger.Info(GetType().ToString() + " started");
+		}
+	}
+
+	/// <summary>
+	/// Asks a running loop to hold once its current frame is done, and returns without waiting for
+	/// that. Does nothing if the loop is not running.
+	/// </summary>
+	public void Pause()
+	{
+		ChangeState(LoopState.Running, LoopState.Paused, " paused");
+	}
+
+	/// <summary>
+	/// Lets a paused loop carry on. The loop thread notices this after its current 100 ms sleep.
+	/// Does nothing if the loop is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		ChangeState(LoopState.Paused, LoopState.Running, " resumed");
+	}
+
+	private void ChangeState(LoopState from, LoopState to, string logSuffix)
+	{
+		// The check and the write are made under the lock that Stop takes, so a late Pause or
+		// Resume cannot overwrite the Stopped state.
+		using (LockManager.Instance.WriteLock())
+		{
+			if (runState != from)
+			{
+				return;
+			}
+			runState = to;
+			EZLogger.Info(GetType().ToString() + logSuffix);
 		}
 	}
 
@@ -94,6 +134,7 @@
 		PrecisePeriodicTimer precisePeriodicTimer = new PrecisePeriodicTimer(Period);
 		long frameCount = 0L;
 		long busyTimeMs = 0L;
+		long pausedTimeMs = 0L;
 		long currentTimeMs = MiscSystemUtils.CurrentTimeMs;
 		double period = Period;
 		OnLoopStarted(currentTimeMs);
@@ -106,13 +147,15 @@
 			}
 			if (runState == LoopState.Paused)
 			{
+				long pauseStartMs = MiscSystemUtils.CurrentTimeMs;
 				Thread.Sleep(100);
+				pausedTimeMs += MiscSystemUtils.CurrentTimeMs - pauseStartMs;
 			}
 			else
 			{
 				long frameStartMs = MiscSystemUtils.CurrentTimeMs;
 				// This is measured from the loop's start, not from the previous frame, so OnFrame
-				// receives the time since OnLoopStarted.
+				// receives the time since OnLoopStarted, including any time spent paused.
 				long elapsedMs = frameStartMs - currentTimeMs;
 				if (runState == LoopState.Stopped)
 				{
@@ -135,12 +178,17 @@
 		long totalTimeMs = MiscSystemUtils.CurrentTimeMs - currentTimeMs;
 		EZLogger.Info(Name + " frames: " + frameCount);
 		EZLogger.Info(Name + " time [ms]: " + totalTimeMs);
+		if (pausedTimeMs > 0)
+		{
+			EZLogger.Info(Name + " paused time [ms]: " + pausedTimeMs);
+		}
 		if (frameCount > 0)
 		{
 			EZLogger.Info(Name + " frame duration [ms]: " + ((float)busyTimeMs / (float)frameCount));
-			// Example: 300 frames in 10000 ms gives 30.00. The frameCount guard above keeps the
-			// averages from dividing by zero frames.
-			string text = Name + " thread fps: " + ((float)frameCount / ((float)totalTimeMs / 1000f)).ToString("0.00");
+			// Example: 300 frames in 10000 ms gives 30.00, or 50.00 if 4000 ms of that were spent
+			// paused. The frameCount guard above keeps the averages from dividing by zero frames.
+			long activeTimeMs = totalTimeMs - pausedTimeMs;
+			string text = Name + " thread fps: " + ((float)frameCount / ((float)activeTimeMs / 1000f)).ToString("0.00");
 			EZLogger.Info(text);
 			Trace.WriteLine(text);
 		}
